A report's `Deleted` timestamp does not keep its time zone meaning. It is set to a UTC time when the report is deleted, but the `datetime` column stores no kind, so a reloaded report carries the same clock reading with nothing to say it is UTC. Code that converts or serialises it can then be off by the server's offset. A local time assigned to it is stored as a local clock reading.

`Deleted` should always read as UTC, whether just assigned or loaded. Local times should be converted, times of unspecified kind taken as UTC, and null should still mean not deleted.

`Deleted` is a plain auto-property over a column declared with `TypeName = "datetime"`. It hands back whatever `DateTime` was put into it, with whatever `Kind` that value had. The column type holds a date and a clock time and nothing else, so the kind is lost on the way to the database. Nothing on the property restores it on the way back. That is the cause of the problem: the property's type suggests a precise instant, but after a reload it is only a clock reading.

The program's delete path assigns `DateTime.UtcNow`, so UTC is already the intended meaning of the stored value. The entity just never says so. Within the request that deletes a report, `Deleted.Value.Kind` is `Utc`. After the row is loaded in another context, the provider most likely supplies `Unspecified`. The same property on the same report therefore behaves differently depending on where the instance came from, which is an easy thing to miss when reading calling code.

Take a deletion at 10:00 UTC on 5 March 2024 on a server running two hours ahead. The present property returns 10:00 with kind `Utc` straight after assignment. Once reloaded it returns 10:00 with kind `Unspecified`, and `ToUniversalTime()` treats that as local time and yields 08:00. With the new accessors, the reloaded value comes back as 10:00 with kind `Utc`, and `ToUniversalTime()` leaves it at 10:00. The clock reading in the row is the same in both cases; only the interpretation is repaired.

The second example is a local value. If something assigns 12:00 with kind `Local` on that same server, the present property keeps 12:00, and 12:00 is what goes to the column. A later reader who assumes UTC is two hours out, and no fix at reading time can recover from that, because the row no longer says it was local. With the new setter the value becomes 10:00 with kind `Utc` before it is held, so the column receives the right instant.

That is why I normalise in both accessors instead of only one. Entity Framework Core finds a field called `_deleted` for a property called `Deleted` by convention and, at least while materialising an entity, writes to the field directly. A setter-only fix would then be skipped for exactly the loaded rows that have the problem. A getter-only fix would leave a local reading in the field, and recent versions also read the field when saving, so the wrong clock time could still be stored. Running the same rule on both sides covers either access mode, and applying it twice is harmless because a UTC value passes through untouched.

I considered a value converter in the model configuration, which is the usual alternative. It would have to live outside this class, and it would do nothing for a report that has been assigned a value but not yet saved. Changing the column to `datetimeoffset` would keep the offset, but it means a schema migration and a different property type for every caller. Neither is worth it when the convention is already UTC and only needs stating and enforcing. The column name, the `TypeName` and the public type `DateTime?` all stay as they are, so existing assignments compile unchanged.

Unspecified values need a decision, because they can come from the database or from a caller who built a `DateTime` by hand. I mark them as UTC without shifting the clock. For loaded rows that is the only correct reading, given how the delete path writes them. For hand-built values it matches what the column means. Shifting them as though they were local would move every loaded timestamp by the server offset, which would be worse than the present state. Null passes straight through, so a report that is not deleted still reads as null.

Some effects reach callers. Serialisers that respect the kind will probably now mark a loaded `Deleted` as UTC where they gave no zone before, and that is the wanted outcome. Equality and ordering of `DateTime` compare ticks and ignore the kind, so comparisons on values that were already UTC readings give the same answers. One limit remains: a query that projects only the column, without building a `RsReport`, does not run the getter and still sees what the provider returns. Whether any such query relies on the kind still has to be checked.

The rule sits in one private static helper, `ToUtc`, so the getter and setter cannot drift apart. The summary on the property states the contract, the note on the field explains why the getter cannot trust it, and the header comment gains two sentences, since the meaning of the timestamp belongs with the description of the row.

Tests should pin four assignments: null returns null, a UTC value returns unchanged, an unspecified value returns the same ticks with kind `Utc`, and a local value returns its `ToUniversalTime()` result. The local case should compare against that computed result and not a fixed hour, so it holds on a build machine in any zone, and it should assert the kind as well, since equality alone ignores it. A round trip through a real context is the most valuable check: save a report with a `Deleted` value, load it in a fresh context and assert that the kind is `Utc`. That test would catch the case where field access bypasses the setter. It should allow for the coarse precision of `datetime` when comparing the time itself.

@@ -4,6 +4,8 @@
  * which ParentId holds. ParentRsReport and InverseRsReportOwner expose that link from both sides.
  * Each report also holds its parameter values, the dashboard widgets and reporting task containers
  * that use it, and its history rows.
+ * Deleted is a UTC time. Its column keeps no time zone information, so the class restores the UTC
+ * kind itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public class RsReport
     {
         /// <summary>
+        /// Backs Deleted. Entity Framework may fill it directly when it loads a row, and the value
+        /// then has no UTC kind yet, so read it through the property.
+        /// </summary>
+        private DateTime? _deleted;
+
+        /// <summary>
         /// Creates all five collections empty, so a new report can take related rows without null
         /// checks.
         /// </summary>
@@ -37,8 +45,16 @@
         public int Id { get; set; }
         [Column("rs_ReportDefinition")]
         public int RsReportDefinitionId { get; set; }
+        /// <summary>
+        /// UTC time at which the report was deleted; null marks a report that is not deleted. A local
+        /// time is converted to UTC, and a time of unspecified kind is taken to be UTC already.
+        /// </summary>
         [Column("Deleted", TypeName = "datetime")]
-        public DateTime? Deleted { get; set; }
+        public DateTime? Deleted
+        {
+            get { return ToUtc(_deleted); }
+            set { _deleted = ToUtc(value); }
+        }
         /// <summary>
         /// Column rs_ReportOwner holds the owning report's id; null marks a report with no owner.
         /// </summary>
@@ -90,5 +106,27 @@
         public virtual ICollection<RsReportParameterValue> RsReportParameterValues { get; set; }
         public virtual ICollection<TaskContainerReporting> TaskReporting { get; set; }
         public virtual ICollection<RsReportHistory> ReportHistories { get; set; }
+
+        /// <summary>
+        /// Returns the value with the UTC kind. Only a local time has its clock reading changed; a
+        /// datetime column yields unspecified times, which already hold UTC readings.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
